The relative digest size input works in whole steps of 100 units, so any finer part of a stored relative size is lost. Settings holding -550 show as 5 and are read back as -500 even if nobody touches the input. A size of -50 shows as 0 and comes back as 0, which then counts as absolute.

Please let the digest group carry such in-between relative sizes through unchanged as long as the relative count has not been edited. Once the user changes the count, or settings with an absolute size are loaded, only the count shown should apply. Whole-step and absolute sizes must behave as they do today.

The relative branch of SetTextSettingsToView fills the input with the negated DigestSize divided by 100, and GetTextSettingsFromView multiplies the count by 100 and negates it again. Integer division throws away whatever lies below one step, and nothing remembers it. The existing comment even says that -550 also shows 5. That is acceptable for display, but the reading side treats the rounded display as the whole truth.

With -550 loaded, the present lines put 5 in the input and later write -500. With -50 they put 0 in the input, assuming its limits allow that, and write 0. The second case is worse than a rounding error: the load branch tests for DigestSize below zero, so the next load of that 0 takes the absolute path and the mode itself has changed. After the change, -550 still shows 5 but reads back as -550, and -50 still shows 0 but reads back as -50. A plain -500 has no remainder and gives -500 both before and after.

The input holds integers, so I keep its meaning and hold the undisplayed part beside it in _relativeRemainder. Changing the scale so that the input shows 550 would alter what every user types and sees, and storing a rounded size would alter the setting. Keeping the remainder touches neither. The 100 would now appear in three calculations that have to agree, so I give it a name, RelativeStep.

The harder question is when to forget the remainder. I could compare the current count with the loaded one and return the loaded size whenever they match, but then somebody who moves from 5 to 6 and back to 5 could never get exactly -500. An edit should mean that the typed number is exact. The relative input therefore gets its own ValueChanged handler, which clears the remainder and then calls OnChanged as the shared handler does. The absolute input stays on CountValueChanged, because editing it says nothing about the relative size.

Filling the input from settings raises that same event, so the handler has to tell loading from typing. Assigning the remainder only after the count would also work in the end, but OnChanged runs in between, and a listener that reads the settings at that moment would probably see the rounded size. I prefer to set the remainder first and hold _isLoadingCount true during the assignment. A finally block resets the flag, so an exception from the control or a listener cannot leave later edits mistaken for loading. The remainder is set explicitly on each relative load, which also covers going from -520 to -550, where the count stays 5 and the event probably does not fire.

Two further cases need care. The input may have limits that replace the assigned count, and adding the old remainder to a different count would produce a size nobody chose. After the assignment I compare the value with the intended count and drop the remainder if they differ, so the result is then what the count alone gives, as now. Loading an absolute size also clears the remainder, since the part left from earlier settings should not reappear when the user later switches to relative. Merely switching modes after a relative load does not clear it, because the relative count has not been edited.

MainForm constructs this object with the two mode boxes, the two inputs and the digest check box, and that call keeps working because the constructor's parameters do not change. The one visible consequence is that a displayed 5 can stand for 550 until it is edited. The display already rounds that way today, and the stored size now survives it.

Tests should pin down the round trip for -550, -500 and 300, and for -50 when the input accepts 0. They should also cover loading -550, moving the count to 6 and back to 5, and expecting -500, then loading -550 followed by 300, switching to relative and expecting -500. A last case should give the input a maximum below the loaded count and check that no remainder is added. Whether ValueChanged fires synchronously inside the Value setter still has to be checked against the control, since the flag relies on it.

@@ -30,6 +30,16 @@
         private State _state;
         private CheckBoxItem _digestCheckBox;
 
+        // DigestSize units in one step of the relative input.
+        private const int RelativeStep = 100;
+        /// <summary>
+        /// Part of a loaded relative size below one step, which the input cannot show. It is kept
+        /// until the relative count is edited or an absolute size is loaded.
+        /// </summary>
+        private int _relativeRemainder;
+        // True while SetTextSettingsToView fills the relative input.
+        private bool _isLoadingCount;
+
         public DigestSettingsSync(CheckBoxItem relativeSize, CheckBoxItem absoluteSize, IntegerInput relativeCount, IntegerInput absoluteCount, CheckBoxItem digestCheckBox)
         {
             _relativeSize = relativeSize;
@@ -50,10 +60,22 @@
             {
                 _state = State.AbsoluteSize;
             }
-            _relativeCount.ValueChanged += new EventHandler(CountValueChanged);
+            _relativeCount.ValueChanged += new EventHandler(RelativeCountValueChanged);
             _absoluteCount.ValueChanged += new EventHandler(CountValueChanged);
         }
         
+        /// <summary>
+        /// An edited count is taken as exact, so the remainder of the loaded size is dropped.
+        /// </summary>
+        private void RelativeCountValueChanged(object sender, EventArgs e)
+        {
+            if (!_isLoadingCount)
+            {
+                _relativeRemainder = 0;
+            }
+            OnChanged(sender);
+        }
+
         private void CountValueChanged(object sender, EventArgs e)
         {
             OnChanged(sender);
@@ -118,13 +140,14 @@
 
         /// <summary>
         /// The relative count is stored negated and multiplied by 100: a relative count of 5
-        /// becomes DigestSize -500, while an absolute 300 stays 300.
+        /// becomes DigestSize -500, while an absolute 300 stays 300. The remainder of a loaded
+        /// relative size is added back while the count is unedited.
         /// </summary>
         public override void GetTextSettingsFromView(TextProcessParams settings)
         {
             if (_relativeSize.Checked)
             {
-                settings.DigestSize = -_relativeCount.Value *100;
+                settings.DigestSize = -(_relativeCount.Value * RelativeStep + _relativeRemainder);
             }
             else
             {
@@ -134,18 +157,35 @@
 
         /// <summary>
         /// Reverses GetTextSettingsFromView: -500 shows as relative 5 and 300 as absolute 300.
-        /// Integer division drops the remainder, so -550 also shows 5, and 0 counts as absolute.
+        /// -550 also shows 5, with the other 50 kept in _relativeRemainder, and 0 counts as absolute.
         /// </summary>
         public override void SetTextSettingsToView(TextProcessParams settings)
         {
             if (settings.DigestSize < 0)
             {
                 _relativeSize.Checked = true;
-                _relativeCount.Value = -settings.DigestSize /100;                
+                int size = -settings.DigestSize;
+                int count = size / RelativeStep;
+                _relativeRemainder = size % RelativeStep;
+                _isLoadingCount = true;
+                try
+                {
+                    _relativeCount.Value = count;
+                }
+                finally
+                {
+                    _isLoadingCount = false;
+                }
+                // The remainder belongs to this count only, not to one adjusted by input limits.
+                if (_relativeCount.Value != count)
+                {
+                    _relativeRemainder = 0;
+                }
             }
             else
             {
                 _absoluteSize.Checked = true;
+                _relativeRemainder = 0;
                 _absoluteCount.Value = settings.DigestSize;
             }
             // When Requisitions lacks the Digest flag, the mode boxes and both inputs are
